The suite definition's top-level element sequence depends only on where the properties of MetaSuiteConfig happen to stand in the source. Nothing states this, and the backing field and accessor boilerplate around every property makes it easy to miss. Someone tidying the class could silently reorder the output. Make the sequence an explicit part of each member's declaration, and shrink the declarations so that the whole layout reads at a glance. Element names, the sequence written today, public members and ready-to-fill new instances must all stay the same. Reading a document back may insist on that sequence.

MetaSuiteConfig is a description of a document more than a class with behaviour. Each public property corresponds to one kind of element under suiteDefinition, and the XmlElement attribute on it gives the element name. What the attributes do not give is the position. Today the sequence is distribution, serialGroup, directory, EULA, dialogs, supportFiles, localization, customText, and it comes out that way only because the properties are declared in that order.

That dependency is weak in two ways. XmlSerializer finds the members through reflection when no positions are given, and reflection does not promise declaration order as a contract, even if it delivers it in practice. The more likely trouble is human: moving a property in a C# class is normally harmless, and neither the header comment nor any attribute warns that here it rearranges the output file.

The shape of the declarations hides the issue further. Every property has a private field above it, then the attribute, then a getter and setter that do nothing except return and assign that field. The two facts that matter, the element name and its place among its siblings, are scattered across roughly seventy lines of plumbing. Somebody wanting to compare the class with the format has to scroll through accessors that carry no information.

Whether the consumer of the file rejects a different sequence is something I cannot settle from this class. A suite definition is probably read by a separate build tool, and such formats are often strict about sequence, so I treat the present one as part of the format. Keeping it exactly as it is costs nothing, whereas finding out later that it mattered would be unpleasant.

The direct remedy is the Order property that XmlElement already offers. I give the eight members the values 0 to 7 following their present declaration order, so distribution gets 0, EULA gets 3 and customText gets 7. XmlSerializer then writes them by those numbers and no longer by where they stand. A comment saying "do not reorder" would be the cheaper alternative, but it relies on being read, while the attribute is enforced by the serializer itself.

Order is all or nothing within a class. If one element member carries it and another does not, XmlSerializer refuses the type with an InvalidOperationException when the serializer is constructed. So all eight members need a value at once, and whoever introduces a ninth has to give it one too. I put that in the header comment, since it is the one rule a future maintainer can trip over, and the failure at least comes early and loudly instead of as a quietly rearranged file.

Alongside that I turn the properties into auto-implemented ones. None of the accessors has logic: no check, no copy, no lazy creation. The backing fields exist only to be assigned in the constructor and passed through. With them gone, each member becomes an attribute line stating name and position, and a line stating type and property name, so the eight members can be read from top to bottom as the layout of the document. The syntax needs a C# 3 compiler or later, which the project probably has, but its language setting deserves a look.

I considered writing the document by implementing IXmlSerializable, which would also give full control over sequence. It would replace a declarative mapping with hand-written writer calls and force me to deal with the child types by hand too. That is much more code to get wrong for a result the attribute already provides, so I stay with the attribute-driven model.

The constructor has to follow, because it assigns the private fields. It now assigns the properties instead, with the same eight objects in the same statement order. The promise in its comment, that callers can add to the lists and set values on the child objects straight away, still holds. MetaSuiteConfigCreator depends on that: it calls config.Distributions.Add and sets config.Dialogs.Directory.Enabled without creating anything on the config first. I keep the setters public, since the lists and child objects can be replaced from outside today and that should remain possible.

Take a config with one distribution, one EULA and one custom text entry, and the child objects from the constructor. Under the present lines the top-level elements come out as distribution, EULA, dialogs, supportFiles, localization, customText, with nothing for the empty serialGroups and directories lists. Under the new lines the positions are 0, 3, 4, 5, 6 and 7, which gives the same sequence, and the empty lists still leave no trace because gaps in the numbers used do not matter when writing.

Now suppose someone moves the CustomText property up beside Eulas because both hold lists. With the present declarations, the customText element would be written before dialogs, and nothing in the build would say so. With Order = 7 on the property, it still comes after localization wherever the property stands. That difference is the real gain; the shorter declarations make it easy to verify.

There is one effect on reading. Without positions, XmlSerializer accepts the sibling elements in any sequence when it deserializes. With them it expects the stated sequence: a document that puts localization ahead of distribution would have that distribution treated as an unknown element and skipped, where today it lands in Distributions. UpdatePluginMSI only serializes this type, so I accept the stricter reading, and a document written by this class is already in the expected sequence. A search for any Deserialize call on the type is still worthwhile before relying on that.

Other effects are small. XmlSerializer considers only public members, so the compiler-made storage behind the auto-implemented properties never reaches the output, just as the private fields do not today. Property names and types are unchanged, so code that fills the object needs no adjustment. Setting Dialogs, SupportFiles or Localization to null still leaves that element out, because I do not mark any of them as nullable and do not change how null is treated.

A test should serialize an instance with at least one entry in every list and compare the names of the root's direct children with the eight-name sequence, repeated entries grouped together. Two distributions followed by a serial group would show that repetition stays within its position. A second case should serialize a fresh instance and expect only dialogs, supportFiles and localization, in that order, which also pins down that the constructor still creates those three. Merely constructing the serializer in either test would catch a member that lacks its position.

@@ -3,6 +3,9 @@
  * root. Each list property is written as repeated sibling elements named by its XmlElement
  * attribute, with no wrapping element. The constructor creates every collection and child object,
  * so a new instance can be filled and serialized without null checks.
+ * The Order values fix the sequence of the elements under the root, so the position of a property
+ * in this class has no influence on the output. XmlSerializer demands Order on all element members
+ * of a class once one of them has it, so a new element needs a value as well.
  * SoftwareTypeToDistributionType turns update software types into the distribution type strings
  * this format uses.
  */
@@ -16,73 +19,33 @@
     [XmlRoot("suiteDefinition")]
     public class MetaSuiteConfig
     {
-        private List<MetaSuiteDistribution> distributions;
         /// <summary>
         /// XmlElement on a List makes each item its own distribution element directly under the
         /// root instead of nesting the items in a container element.
         /// </summary>
-        [XmlElement("distribution")]
-        public List<MetaSuiteDistribution> Distributions
-        {
-            get { return distributions; }
-            set { distributions = value; }
-        }
+        [XmlElement("distribution", Order = 0)]
+        public List<MetaSuiteDistribution> Distributions { get; set; }
 
-        private List<MetaSuiteSerialGroup> serialGroups;
-        [XmlElement("serialGroup")]
-        public List<MetaSuiteSerialGroup> SerialGroups
-        {
-            get { return serialGroups; }
-            set { serialGroups = value; }
-        }
+        [XmlElement("serialGroup", Order = 1)]
+        public List<MetaSuiteSerialGroup> SerialGroups { get; set; }
 
-        private List<MetaSuiteDirectory> directories;
-        [XmlElement("directory")]
-        public List<MetaSuiteDirectory> Directories
-        {
-            get { return directories; }
-            set { directories = value; }
-        }
+        [XmlElement("directory", Order = 2)]
+        public List<MetaSuiteDirectory> Directories { get; set; }
 
-        private List<MetaSuiteEula> eulas;
-        [XmlElement("EULA")]
-        public List<MetaSuiteEula> Eulas
-        {
-            get { return eulas; }
-            set { eulas = value; }
-        }
+        [XmlElement("EULA", Order = 3)]
+        public List<MetaSuiteEula> Eulas { get; set; }
 
-        private MetaSuiteDialogs dialogs;
-        [XmlElement("dialogs")]
-        public MetaSuiteDialogs Dialogs
-        {
-            get { return dialogs; }
-            set { dialogs = value; }
-        }
+        [XmlElement("dialogs", Order = 4)]
+        public MetaSuiteDialogs Dialogs { get; set; }
 
-        private MetaSuiteSupportFiles supportFiles;
-        [XmlElement("supportFiles")]
-        public MetaSuiteSupportFiles SupportFiles
-        {
-            get { return supportFiles; }
-            set { supportFiles = value; }
-        }
+        [XmlElement("supportFiles", Order = 5)]
+        public MetaSuiteSupportFiles SupportFiles { get; set; }
 
-        private MetaSuiteLocalization localization;
-        [XmlElement("localization")]
-        public MetaSuiteLocalization Localization
-        {
-            get { return localization; }
-            set { localization = value; }
-        }
+        [XmlElement("localization", Order = 6)]
+        public MetaSuiteLocalization Localization { get; set; }
 
-        private List<MetaSuiteCustomText> customText;
-        [XmlElement("customText")]
-        public List<MetaSuiteCustomText> CustomText
-        {
-            get { return customText; }
-            set { customText = value; }
-        }
+        [XmlElement("customText", Order = 7)]
+        public List<MetaSuiteCustomText> CustomText { get; set; }
 
         /// <summary>
         /// Every member is created here so that callers can Add to the lists and set Dialogs,
@@ -90,14 +53,14 @@
         /// </summary>
         public MetaSuiteConfig()
         {
-            distributions = new List<MetaSuiteDistribution>();
-            serialGroups = new List<MetaSuiteSerialGroup>();
-            directories = new List<MetaSuiteDirectory>();
-            eulas = new List<MetaSuiteEula>();
-            dialogs = new MetaSuiteDialogs();
-            customText = new List<MetaSuiteCustomText>();
-            supportFiles = new MetaSuiteSupportFiles();
-            localization = new MetaSuiteLocalization();
+            Distributions = new List<MetaSuiteDistribution>();
+            SerialGroups = new List<MetaSuiteSerialGroup>();
+            Directories = new List<MetaSuiteDirectory>();
+            Eulas = new List<MetaSuiteEula>();
+            Dialogs = new MetaSuiteDialogs();
+            CustomText = new List<MetaSuiteCustomText>();
+            SupportFiles = new MetaSuiteSupportFiles();
+            Localization = new MetaSuiteLocalization();
         }
 
         /// <summary>
